The open dialog lists its file types in whatever order the key table happens to yield, so the list and the type preselected when no default is set do not follow how the types were registered. Worse, when two registered types share an extension, the type the user picks is ignored and an arbitrary one of the two loads the file.

File types should appear in registration order, and the picked type should load the file whenever its extension fits; otherwise the first registered fit does. The configured default must also stay correct when a type contributes several filter entries.

The dialog's list of file types comes from walking fileLgcTable with an IDictionaryEnumerator. That table is a Hashtable, and a Hashtable promises nothing about the order in which it yields its entries. AddLogic puts each logic in under its key and keeps no other record, so the order in which the application registers its types is lost the moment they are stored.

This matters in two ways. The first is what the user sees: the entries of the list come out in hash order, and defaultFilterIndex starts at 1, so without a matching filterIndexName the preselected type is simply whichever key the table yields first. Nobody who registers the types can predict or control that, short of naming a default.

The second is what loads the file. After the dialog closes, the code walks the same table again and takes the first logic whose Extension equals the file's extension. The filter the user selected plays no part in that loop. As long as every extension belongs to exactly one logic this is harmless, but AddLogic only refuses a repeated key, not a repeated extension, so two formats that both use the same suffix are perfectly legal.

Take two logics under the keys x and y, both with the extension ".csv", and suppose the table yields y before x. The user selects x's entry in the list and picks data.csv. Under the present lines, the walk reaches y first, sees ".csv", breaks, and the file goes to y. The choice in the dialog is silently ignored. Under the new lines the selected position leads to x, its extension fits, and x opens the file; if the user selects y's entry instead, y opens it.

The remedy has two parts that belong together: a stable order, and a record of which logic stands behind each position in the list. For the order I add fileLgcKeys, an ArrayList that AddLogic appends to right after the table insertion. The append comes after the duplicate check and the insertion, so a refused key never ends up in the list, and objects that are not file logics stay out of it as they stay out of the table.

I consider replacing the Hashtable with an ordered collection, which would be tidier in isolation. But fileLgcTable is a protected field with a public base type, and a derived class may well read it or fill it directly. Changing its type risks breaking such a class at compile time, so the table stays as it is and the order sits next to it.

The same concern shapes GetOrderedLogicKeys. It returns the registered keys that are still in the table, each once, and then appends any keys that the table holds but AddLogic never recorded. A derived class that writes to the table itself therefore still gets its types into the dialog, just after the registered ones and in table order, which is no worse than what it has now. A key taken out of the table by such a class drops out of the list as well, instead of producing a null logic.

For the second part, DoFunction builds filterLogics while it assembles the filter string. Windows Forms counts a filter position per description|pattern pair, not per logic. The present counter goes up by one per logic, which is right only if every Filter is exactly one pair. If I am going to translate a position back into a logic, I cannot rest on that assumption, because an off-by-one here would pick the wrong logic rather than merely preselect the wrong entry.

So after each logic's Filter is appended I count the pairs in the accumulated string and pad filterLogics with the current logic until it has that many entries. Counting on the accumulated string rather than on the single Filter keeps the separators and the positions in step, and it also copes with a Filter that is null or empty, which adds no complete pair and so takes no position.

This also corrects the default index. Suppose x has the filter "A|*.a|B|*.b", y has one pair, x is registered first and filterIndexName is y. With x yielded first, the present counter gives y the index 2, which is x's second entry. Under the new lines filterLogics already holds two entries when y's turn comes, so the index is 3 and y's own entry is preselected. For logics with a single pair each the arithmetic gives the same kind of result as the counter: the second logic gets 2.

SelectFileLogic then makes the decision. It looks up the position the dialog reports, and uses that logic only if its Extension equals the file's extension. The comparison is needed because a user can type a full name whose suffix does not belong to the selected type. In that case handing the file to the selected logic would be wrong, so the method falls back to the first logic in registration order with a fitting extension. For instance, with x's ".csv" entry selected and the name notes.txt typed, a logic registered for ".txt" still opens it, as happens today.

The range check on the index covers a list with no positions at all, and a position that is not in the list for any other reason; both go to the fallback. If nothing fits, the method returns null, which is what the old loop leaves in cLgc, so the check that follows still sees the same signal. I pass the index in as a parameter instead of reading the dialog inside the method, which keeps the rule free of user interface state.

For callers, the signatures of AddLogic and SetFilterIndex do not move. The parser class that wraps this one forwards keys and objects to AddLogic and a name to SetFilterIndex, and both calls keep working as they are. What they do notice is the intended change: the list follows the order of their AddLogic calls, and with no default name set the first registered type is preselected. I still have to check that the application registers its types in an order that reads well, since that order is now what users see.

A test can pin this down without showing a dialog by deriving from the class and by calling the private selection rule through reflection. It should cover a shared extension with either position selected, a selected type whose extension does not fit, an index of 0 or one past the end, and no fit at all giving null. For the order, it should register enough keys that hash order is unlikely to match by luck, and include one key written straight into the table to see it come last. A logic with two filter pairs ahead of the default one belongs there too, because that is where the old counter goes wrong.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a local file and loads it into the document through the file logic registered
  * for its extension. AddLogic collects the logics into a key table, and DoFunction builds the open
- * dialog's filter list and default filter index from that table in a single enumeration. After the
+ * dialog's filter list and default filter index from that table in registration order. After the
  * dialog closes, the chosen file's extension must belong to a registered logic; the method then
  * reads the access rules of the path to choose between read-write and read-only access, opens a
  * stream, and runs the matching logic's GetHeaderItem and then OpenFile. On any failure the stream
@@ -36,6 +36,9 @@
         /// <summary>ローカルデータファイルロジックを格納するテーブル</summary>
         protected Hashtable fileLgcTable = new Hashtable();
 
+        /// <summary>ローカルデータファイルロジックのキーを登録順に保持するリスト</summary>
+        protected ArrayList fileLgcKeys = new ArrayList();
+
         /// <summary>ファイルオープンダイアログ</summary>
         protected OpenFileDialog openFileDlg = new OpenFileDialog();
 
@@ -80,6 +83,7 @@
                 }
 
                 fileLgcTable.Add(key, o);
+                fileLgcKeys.Add(key);
             }
 
             return true;
@@ -130,26 +134,24 @@
             int defaultFilterIndex = 1;
             string filter = "";
 
-            IDictionaryEnumerator enu = fileLgcTable.GetEnumerator();
+            ArrayList orderedKeys = GetOrderedLogicKeys();
             ArrayList extList = new ArrayList();
 
-            int newFilterIndex = 1;
-
-            // The counter advances once per logic in the same enumeration that builds the filter
-            // string, so the chosen index matches that filter's position. Example: if the table
-            // yields keys x then y and filterIndexName is y, the default index is 2. Windows Forms
-            // counts filters as description|pattern pairs, so this holds when each logic's Filter
-            // is exactly one pair.
-            while (enu.MoveNext())
-            {
-                if ((string)enu.Key == filterIndexName)
-                {
-                    defaultFilterIndex = newFilterIndex;
+            // Holds the logic behind each filter position of the dialog; position 1 is entry 0.
+            // Example: if x and then y are registered with one description|pattern pair each and
+            // filterIndexName is y, the default index is 2.
+            ArrayList filterLogics = new ArrayList();
+
+            foreach (string key in orderedKeys)
+            {
+                if (key == filterIndexName)
+                {
+                    defaultFilterIndex = filterLogics.Count + 1;
                 }
 
                 // The cast expects each entry to be a FileLogicImpl, the type that exposes Filter
                 // and Extension here.
-                MEXE02CommonLib.FileLogicImpl fileLogic = (MEXE02CommonLib.FileLogicImpl)enu.Value;
+                MEXE02CommonLib.FileLogicImpl fileLogic = (MEXE02CommonLib.FileLogicImpl)fileLgcTable[key];
 
                 // The separator goes only between filters, never in front of the first one.
                 if (filter != "")
@@ -160,7 +162,13 @@
                 filter += fileLogic.Filter;
                 extList.Add(fileLogic.Extension);
 
-                newFilterIndex++;
+                // Windows Forms counts filters as description|pattern pairs, so a logic takes one
+                // position for every pair it has added to the filter string.
+                int pairCount = filter.Split('|').Length / 2;
+                while (filterLogics.Count < pairCount)
+                {
+                    filterLogics.Add(fileLogic);
+                }
             }
 
             openFileDlg.Filter = filter;
@@ -379,23 +387,8 @@
                     return false;
                 }
 
-                IFileLogic cLgc = null;
-
-                IDictionaryEnumerator fileLogicEnu = fileLgcTable.GetEnumerator();
-                while (fileLogicEnu.MoveNext())
-                {
-                    // cLgc is cleared on every miss so that it ends null when no logic matches; on
-                    // a match the first logic in enumeration order is used.
-                    cLgc = (IFileLogic)fileLogicEnu.Value;
-                    if (cLgc.Extension == ext)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        cLgc = null;
-                    }
-                }
+                // After the dialog closes, FilterIndex holds the position the user selected.
+                IFileLogic cLgc = SelectFileLogic(filterLogics, orderedKeys, openFileDlg.FilterIndex, ext);
 
                 if (cLgc == null)
                 {
@@ -521,6 +514,67 @@
         }
 
         /// <summary>
+        /// ロジックのキーを登録順に取得する
+        /// </summary>
+        /// <returns>登録順のキーのリスト</returns>
+        private ArrayList GetOrderedLogicKeys()
+        {
+            ArrayList keys = new ArrayList();
+
+            foreach (string key in fileLgcKeys)
+            {
+                if (fileLgcTable.ContainsKey(key) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            // A derived class can fill the protected table without AddLogic; such keys come last.
+            foreach (string key in fileLgcTable.Keys)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// 選択されたフィルタと拡張子からファイルロジックを決定する
+        /// </summary>
+        /// <param name="filterLogics">フィルタ位置ごとのロジック</param>
+        /// <param name="orderedKeys">登録順のキー</param>
+        /// <param name="filterIndex">選択されたフィルタインデックス（1から始まる）</param>
+        /// <param name="ext">ファイルの拡張子</param>
+        /// <returns>該当するロジック、存在しない場合null</returns>
+        private IFileLogic SelectFileLogic(ArrayList filterLogics, ArrayList orderedKeys, int filterIndex, string ext)
+        {
+            if (filterIndex >= 1 && filterIndex <= filterLogics.Count)
+            {
+                IFileLogic selected = (IFileLogic)filterLogics[filterIndex - 1];
+                if (selected.Extension == ext)
+                {
+                    return selected;
+                }
+            }
+
+            // The user can type a name of another type than the selected one; then the first
+            // registered logic with that extension is used.
+            foreach (string key in orderedKeys)
+            {
+                IFileLogic fileLogic = (IFileLogic)fileLgcTable[key];
+                if (fileLogic.Extension == ext)
+                {
+                    return fileLogic;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// エラーコードを取得
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
